Filling a transaction level through the proxy is clumsy. Attributes can only be added one at a time, and every add rebuilds the whole wrapper list. Adding a sublevel gives nothing back, so the caller must search the refreshed items for the new level before putting attributes in it. I want to add several attributes by name in one call, to an existing level or to a new sublevel as it is created, in the order given and with a single refresh. Items must match the level even if a name fails partway. The present single-add calls keep behaving as they do.

Two methods matter here. AddAttribute takes one name, looks it up in the structure's model, creates an attribute with the default data type if none is found, adds it to m_level and calls LoadLevel. AddLevel asks m_level for a new level, names it and calls LoadLevel. Both return void, and both refresh at the end of every call.

The cost comes from that refresh. The class comment says that LoadLevel refreshes the item list and that wrappers taken earlier from Items are dropped from it. A caller adding five attributes therefore gets five refreshes and four intermediate lists that nobody reads. Nested levels are wrapped as well: GxStructureItem builds a GxTransactionLevel from a level item, so each rebuild probably goes down through the sublevels too.

The second awkwardness is about sublevels. AddLevel keeps the TransactionLevel it creates in a local variable and hands nothing to the caller. A new level arrives empty, and the caller has to go back to Items, find the right entry and add the attributes through its wrapper, again one by one. Yet at the moment the level is created, the method already holds the very object the attributes should go into.

The obvious alternative is to have AddLevel return a new GxTransactionLevel. I decide against it. That wrapper would be a different object from the one the refresh puts behind Items, with its own item list. If the caller then added attributes through it, only its own list would be refreshed, and the parent's Items would go on showing the sublevel as empty. Passing the names in with the level avoids a second wrapper altogether, because everything happens on the underlying level before the one refresh.

So I add AddAttributes, which takes a sequence of names, and an AddLevel overload, which takes the level name and a sequence of attribute names. Both need the find-or-create logic that sits in AddAttribute, and the overload needs it against a level other than m_level. I move that logic into a private static helper, AppendAttribute, which receives the target level and does not refresh. AddAttribute becomes a call to it with m_level followed by LoadLevel, the same steps in the same order as today. The helper takes the model from the level it is given, so for a new sublevel it reads that level's own Structure. I expect this to be set as soon as AddLevel returns, but it still has to be checked against the SDK.

Take a level with 20 attributes and no sublevels, and the names CustomerId, CustomerName and CustomerPhone. With three AddAttribute calls the list is rebuilt at 21, 22 and 23 children, which is 66 wrappers made to end up with 23. With one AddAttributes call the three attributes go to m_level first and the list is rebuilt once, so 23 wrappers are made. The final children are the same and in the same order.

For a sublevel, take the name Lines with LineId and LineQuantity. Today AddLevel("Lines") leaves an empty level in the structure, and the caller still has a search and two adds ahead. With the overload, the level is created, named and given both attributes, and then the parent refreshes once. The wrapper made for Lines in that refresh is built from a level that already has its attributes.

Failure partway needs a decision, since several changes now happen before the refresh. If the third name throws, the first two attributes are already in the underlying level. I put LoadLevel in a finally block, so Items shows what was really added and the exception still reaches the caller. I do not try to roll back: deleting children after an error could fail in its own way, and sequential calls leave the earlier attributes in place too. I also copy the names into a list before touching the level. A null sequence, or one that throws while being read, then changes nothing, and in particular leaves no stray empty sublevel.

An empty sequence is allowed. AddAttributes then only refreshes, and the AddLevel overload gives the same result as AddLevel with just a name. Repeated names get no special treatment: each name goes through the same lookup as a separate AddAttribute call. Whether that lookup finds an attribute created a moment earlier and not yet saved depends on the model, and that question exists for repeated single calls already. The existing signatures stay, and the generated program code that reads Items gets the same list type as before.

A test should pin down the order of the attributes after AddAttributes, reuse of an attribute that already exists in the model, and creation of one that does not. It should check that a sublevel created with two names appears in the parent's Items with both attributes inside. It should also check that a failing name leaves Items equal to the underlying children, and that a null sequence adds no level. The class comment should mention the single refresh, since it currently describes only the general rule for adds and removes.

@@ -2,7 +2,8 @@
  * Wraps a transaction level and holds one GxStructureItem per child, built at construction. Adds
  * and removes go to the underlying level first, and then LoadLevel refreshes the item list, so
  * wrappers taken earlier from Items are dropped from it. Attributes filters the current items down
- * to attribute wrappers.
+ * to attribute wrappers. AddAttributes, and AddLevel when it is given attribute names, make all
+ * their additions first and refresh the list once.
  */
 using System;
 using System.Collections.Generic;
@@ -102,18 +103,48 @@
 
         public void AddAttribute(string name)
         {
+            AppendAttribute(m_level, name);
+            LoadLevel();
+        }
+
+        /// <summary>
+        /// Adds one attribute per name, in the order given, each in the way AddAttribute does, and
+        /// refreshes the wrapper list once at the end.
+        /// </summary>
+        public void AddAttributes(IEnumerable<string> names)
+        {
+            // Copied first, so names that cannot be read leave the level as it was.
+            List<string> attributeNames = new List<string>(names);
+            try
+            {
+                foreach (string attributeName in attributeNames)
+                {
+                    AppendAttribute(m_level, attributeName);
+                }
+            }
+            finally
+            {
+                // Also after a failure, so Items shows the attributes added before it.
+                LoadLevel();
+            }
+        }
+
+        /// <summary>
+        /// Adds the named attribute to the given level without refreshing any wrapper list.
+        /// </summary>
+        static void AppendAttribute(TransactionLevel level, string name)
+        {
             // An existing attribute with this name in the structure's model is reused. Otherwise a
             // new attribute is created with that name and the default data type.
-            Common.Objects.Attribute att = CaldaTro.Common.Objects.Attribute.Get(m_level.Structure.Model, name);
+            Common.Objects.Attribute att = CaldaTro.Common.Objects.Attribute.Get(level.Structure.Model, name);
             if (att == null)
             {
-                att = new Common.Objects.Attribute(m_level.Structure.Model);
+                att = new Common.Objects.Attribute(level.Structure.Model);
                 att.Name = name;
                 DataType.SetDefault(att);
             }
 
-            m_level.AddAttribute(att);
-            LoadLevel();
+            level.AddAttribute(att);
         }
 
         public void AddLevel(string name)
@@ -122,6 +153,30 @@
             TransactionLevel level = m_level.AddLevel();
             level.Name = name;
             LoadLevel();
+        }
+
+        /// <summary>
+        /// Adds a level that already holds one attribute per given name, in the order given, and
+        /// refreshes the wrapper list once at the end.
+        /// </summary>
+        public void AddLevel(string name, IEnumerable<string> attributeNames)
+        {
+            // Copied first, so names that cannot be read do not leave an empty level behind.
+            List<string> names = new List<string>(attributeNames);
+            TransactionLevel newLevel = m_level.AddLevel();
+            try
+            {
+                newLevel.Name = name;
+                foreach (string attributeName in names)
+                {
+                    AppendAttribute(newLevel, attributeName);
+                }
+            }
+            finally
+            {
+                // Also after a failure, since the new level is in the structure by then.
+                LoadLevel();
+            }
         }
 
         /// <summary>
